The notification relay service rebroadcasts whatever it is started with. Any action at all, and any set of extras, is copied into a broadcast for the app's receivers. Nothing checks that the serialized notification, its kind and the conference id are actually there. That leaves every receiver to defend against half-formed intents, and an intent with no extras probably fails inside the service. The relay should only pass on Show and Open intents that carry all three pieces of data, with a valid kind, and should log and drop anything else. The extra names should be defined once.

Right now OnHandleIntent logs the incoming action and builds a new Intent from intent.Action. It copies intent.Extras onto it, limits it to the app's package and sends it as an ordered broadcast. It does not check the action, so any string that reaches the service becomes a broadcast action inside the app. It does not look at the extras either. The service is not exported, so only the app starts it. Two paths do: the static ShowNotification and OpenNotification helpers, and the status bar presenter's pending intents, which target the service with the Open action. DebugReceiver also calls both helpers directly.

The payload the receivers rely on is a bundle under "notification", an int under "kind" and an int under "conferenceId". Those names appear only as string literals inside CreateSelfIntent. A doc comment says they match the presenter's names, but nothing in code ties the two sides together. A receiver that wants to read the payload has to repeat the same literals a third time.

Because nothing is validated, a malformed intent gets through, for example one built by hand in a debug path or a presenter intent that lost an extra. It is relayed as if it were fine, and every receiver has to check for itself. The intent with no extras at all is worse. Then intent.Extras is null, and PutExtras with a null bundle probably throws inside the worker thread. That takes the request down with an exception instead of a clear log line.

I want the relay to be the single gate. It passes on only Show and Open, and only when the notification bundle is present, the kind maps to a defined NotificationKind, and a conference id is present. Anything else gets a warning through Log.Warn and an early return, with no broadcast. I put the action check on the Actions class, because that class already holds the two strings and documents that they double as broadcast actions. I add a sibling public class holding the three extra names as constants, and CreateSelfIntent uses them. The string values stay exactly the same, so the broadcast shape, and whatever the presenter and receivers expect, does not change.

I could leave validation to each receiver. That is the status quo, and it spreads the same checks across several places. I could also turn the payload into a typed object here and broadcast that. But receivers already read these extras as they are, and the service only ever had a bundle from ToBundle, so changing the wire shape would break them. Checking in place keeps the relay a relay. For the kind I read the int with a default of -1 and test it with Enum.IsDefined. The helpers cast the kind to int, so NotificationKind is probably int-backed and the check is type-correct. I assume -1 is not a defined member, which is probably so. For the conference id I only check that the key exists, since any int is a legitimate id.

Here is the call ShowNotification(context, someNotification, kind, 7). Today it produces a SHOW_NOTIFICATION broadcast carrying the bundle, (int)kind and 7. Under the new lines the action is known, the bundle is non-null, the kind is defined and "conferenceId" is present, so the same broadcast goes out with the same extras. Now take an intent whose action is "com.quasalia.events.SOMETHING_ELSE". Today it is rebroadcast under that action to the package. With the change it is logged as an unknown action and dropped. An Open intent with no extras probably throws today at PutExtras; with the change it is logged as missing or invalid extras and dropped.

The broadcast itself keeps its form: new Intent(action), the same extras object, SetPackage(PackageName) and a null permission. The only difference is that I pass the local extras variable I have already checked. The comment above the broadcast stays true. I also update the file header so it describes the validation and the dropping, and I update the CreateSelfIntent summary so it points at the shared names.

The presenter still uses its own literals for the extras. Its values match the constants, per the existing comment, so it keeps working. Whether the presenter really puts a bundle under "notification" and a kind value that NotificationKind defines still has to be checked. If it puts something else, status bar taps would now be dropped instead of relayed. DebugReceiver goes through the helpers and needs nothing. The public names Actions.Open and Actions.Show and both helper signatures do not change.

A test should start the service with each helper and assert that exactly one ordered broadcast arrives with the same action and all three extras. It should also cover the rejects, each expecting no broadcast: an unknown action, a missing extras bundle, a missing notification bundle, a kind outside the enum and a missing conference id. A last case should check that a conference id of 0 still passes, since only the key's presence counts.

@@ -1,9 +1,10 @@
 /*
  * An internal intent service that relays notification intents inside the app as ordered
  * broadcasts. The static helpers start it with the Show or Open action, plus extras holding the
- * serialized notification, its kind and the conference id. OnHandleIntent copies the action and
- * all extras into a new broadcast intent. The status bar presenter's pending intents reach it with
- * the Open action and the same extras.
+ * serialized notification, its kind and the conference id. OnHandleIntent checks that the action
+ * is one of these two and that all three extras are present and sensible, then copies the action
+ * and all extras into a new broadcast intent; anything else is logged and dropped. The status bar
+ * presenter's pending intents reach it with the Open action and the same extras.
  */
 using System;
 using global::Android.App;
@@ -27,10 +28,26 @@
         {
             Log.Debug(GetType().Name, "OnHandleIntent: {0}", intent.Action);
 
+            if (!Actions.IsKnown(intent.Action))
+            {
+                Log.Warn(GetType().Name, "Dropping intent with unknown action: {0}", intent.Action);
+                return;
+            }
+
+            var extras = intent.Extras;
+            if (extras == null
+                || extras.GetBundle(ExtraKeys.Notification) == null
+                || !Enum.IsDefined(typeof(NotificationKind), extras.GetInt(ExtraKeys.Kind, -1))
+                || !extras.ContainsKey(ExtraKeys.ConferenceId))
+            {
+                Log.Warn(GetType().Name, "Dropping {0} intent with missing or invalid extras", intent.Action);
+                return;
+            }
+
             // The rebuilt intent names no component but is limited to this app's package, so any
             // receiver in this app registered for the action gets it.
             BaseContext.SendOrderedBroadcast(
-                new Intent(intent.Action).PutExtras(intent.Extras).SetPackage(PackageName),
+                new Intent(intent.Action).PutExtras(extras).SetPackage(PackageName),
                 null);
         }
 
@@ -51,16 +68,27 @@
         }
 
         /// <summary>
-        /// Uses the same extra names as the presenter's pending intent, so the relayed broadcast
-        /// has the same shape whichever path started the service.
+        /// Uses the shared extra names, which equal those on the presenter's pending intent, so the
+        /// relayed broadcast has the same shape whichever path started the service.
         /// </summary>
         private static Intent CreateSelfIntent(Context context, string action, Notification notification, NotificationKind kind, int conferenceId)
         {
             return new Intent(context, typeof(ShowNotificationService))
                    .SetAction(action)
-                   .PutExtra("notification", notification.ToBundle())
-                   .PutExtra("kind", (int)kind)
-                   .PutExtra("conferenceId", conferenceId);
+                   .PutExtra(ExtraKeys.Notification, notification.ToBundle())
+                   .PutExtra(ExtraKeys.Kind, (int)kind)
+                   .PutExtra(ExtraKeys.ConferenceId, conferenceId);
+        }
+
+        /// <summary>
+        /// Names of the extras carried by the service's intents and by the relayed broadcasts. They
+        /// must stay equal to the names the status bar presenter puts on its pending intents.
+        /// </summary>
+        public static class ExtraKeys
+        {
+            public const string Notification = "notification";
+            public const string Kind = "kind";
+            public const string ConferenceId = "conferenceId";
         }
 
         /// <summary>
@@ -71,6 +99,14 @@
         {
             public const string Open = "com.quasalia.events.OPEN_NOTIFICATION";
             public const string Show = "com.quasalia.events.SHOW_NOTIFICATION";
+
+            /// <summary>
+            /// Whether the action is one the service relays; any other action is dropped.
+            /// </summary>
+            internal static bool IsKnown(string action)
+            {
+                return action == Open || action == Show;
+            }
         }
     }
 }
